The label rules for serviceable stops are hard to follow. The label type and the planning phase are tested again in almost every branch, so it is difficult to see what a given label option shows, or when it falls back to the sequence number. The layer also spells out the settings lookup four times and the stop styles twice, so those copies can drift apart. Please simplify this so each rule is stated once and a new label option is easy to add. Labels, settings choice and styles must stay exactly as they are now.

Three pieces of knowledge in this layer are written out more than once: how a settings set is looked up, which styles the layer carries, and which label a stop gets. None of them gives a wrong result today. The cost falls on whoever changes one copy and misses another, and on whoever has to read the label chain to answer a simple question about one option.

The label chain is the worst of the three. After the cancelled case, it runs through an if and twelve else-if conditions, each comparing _mapSettings.LabelStopsBy with one value, before a final else. Ten of them also require RoutePhase.Planning, and RouteId and LocationId accept Assigned or Planning. The comment at the top has to explain that a failed phase check cannot be rescued by a later branch, because each label type appears only once. When a comment has to argue that, the shape is wrong: this is a choice on one value, and a switch says so directly.

So I want a GetStopLabel method that switches on the label type and returns the label. ConvertServiceableStop keeps the cancelled check and the building of the single map point, and asks GetStopLabel only when the stop is not cancelled. A cancelled stop therefore still shows ProjectResources.CanceledStopCharacter regardless of the option.

The fallback is the part that needs care. It would be tempting to test the phase once, ahead of the switch, and return the sequence number early. But the present chain reads stop.Route only after a route-dependent label type has matched. StopNumber and StopNumberWithSelector never touch the route at all, so a stop without one can still be labelled by number. An early phase test would take that away, or would need a separate list of exempt options that could fall out of step with the switch.

I therefore keep the phase test inside each case, through a small IsPlanning helper, and have the case return either its own label or the sequence number. That is still some repetition, but it is a short call, and every case then states its complete rule in one place. The RouteId and LocationId cases add Assigned to the same test. TerritoryId keeps its extra requirement that the route has a territory.

I also considered a helper that returns null to mean that no label applies, with the caller supplying the number. That does not work here. ServicePatternIdentifier and OriginDepotIdentifier are assigned to the label with no null check, so a null there is passed through today, and treating it as a fallback would change the label. For LocationCategoryId, OrderClass and ServicePatternSet, a missing value becomes a single space, and that has to survive as well. Null coalescing expresses it for the two identifiers; the pattern set keeps its conditional, because it is the set that may be null and not its identifier.

Two inputs show the equivalence. Take a stop with sequence number 7 and the option RouteId, on a route whose phase is neither Assigned nor Planning. Today the first condition fails on the phase, every later condition fails on the label type, and the final else gives "7". With the switch, the RouteId case is entered, its phase test is false, and it returns "7" straight away. If the same route is Assigned, both forms give the route's identifier.

The second is a stop with sequence number 5, selectors "AB" and the option StopNumberWithSelector. Today it passes a dozen failed comparisons before reaching the branch that joins the number and the selectors into "5AB". In the switch it goes directly to its case and gets "5AB" too, again without a look at the route. OriginDestination behaves the same way for a planning route: depots "A" and "B" still give "A-B".

DayWeek has an inner choice of its own, on whether DateTimeFormatInfo.CurrentInfo is null, and the order of day and week number depends on it. The null side probably never runs in practice, but dropping it is a separate decision and not something to slip into a cleanup. I leave that condition and both formats as they are, and put the phase test in front of them, so a route outside planning still gets the plain sequence number.

Using a switch requires LabelStopsBy values to be compile-time constants. They are written as enum members wherever the chain compares them, so this is almost certainly an enum. The default case returns the sequence number, which covers StopNumber and any value without a rule of its own, just as the closing else does. The sequence number text is now worked out once at the top, even when a case does not use it; that is a plain conversion with no effect on the result.

The settings lookup is simpler. UpdateMapSettings has three branches that differ only in the MapSettingSetType member they pass, yet each repeats the whole route through the service locator, the container and CorePersistableSettings. I want the branches to pick only the member, starting from RouteMapSettingSet, with a single lookup after them. The strategic flag is still examined before the route template flag, so a layer marked as both keeps the strategic planning set.

The constructor holds a fourth copy of that lookup, fixed to the route set. Nothing has assigned either flag at that point, so both are false and UpdateMapSettings picks the same set. Calling it there asks the service locator for the container one more time during construction, which should not matter. RouteLayer creates the layer with no arguments and then assigns IsStrategic and IsRouteTemplate, and that sequence works exactly as before.

The styles are registered in two places: in the constructor and in MapOptionsChangedEventHandler after ClearStyles. Both add ServiceableStopStyle and then ServiceableStopAlertStyle, each with 1 and 20. The comment in the handler promises the same order as the constructor, and a shared AddStopStyles makes that promise hold by construction. ClearStyles stays in the handler, since only a rebuild has anything to clear. The method reads _mapSettings when it is called, so both callers have to load the settings first, and both do.

Tests should pin the label table rather than the structure. For each option, I would check one stop in Planning and one in a phase that does not qualify, expecting the sequence number from the second wherever a phase is required. Beyond that, the cases worth having are an Assigned route with RouteId and LocationId, a planning route with no territory, the single space for a missing category, order class or pattern set, and both number options on a stop with no route. For the settings, one check with both flags set should confirm that the strategic set wins.

@@ -50,9 +50,9 @@
             : base(false)
         {
             var unityContainer = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            // Starts on the route settings set; a later IsStrategic or IsRouteTemplate assignment
-            // replaces it.
-            _mapSettings = unityContainer.Resolve<CorePersistableSettings>().GetMapRouteSettings(MapSettingSetType.RouteMapSettingSet.ToString());
+            // Neither flag is set yet, so this loads the route settings set; a later IsStrategic
+            // or IsRouteTemplate assignment replaces it.
+            UpdateMapSettings();
             _eventAggregator = unityContainer.Resolve<IEventAggregator>();
             // Paired with the Unsubscribe in Dispose.
             _eventAggregator.GetEvent<MapOptionsChangedEvent>().Subscribe(MapOptionsChangedEventHandler);
@@ -63,8 +63,7 @@
             DropOnEnabled = true;
             // The stop style is built from the route settings loaded above;
             // MapOptionsChangedEventHandler rebuilds both styles with whatever set is current.
-            AddStyle(new ServiceableStopStyle(_mapSettings), 1, 20);
-            AddStyle(new ServiceableStopAlertStyle(), 1, 20);
+            AddStopStyles();
             // Registers one builder per model type, so stops and templates each go through their
             // own label rules.
             AddMapItemBuilder<ServiceableStop>(ConvertServiceableStop);
@@ -125,20 +124,25 @@
 
         private void UpdateMapSettings()
         {
+            var settingSet = MapSettingSetType.RouteMapSettingSet;
             // Checked before _isRouteTemplate, so a layer flagged as both uses the strategic
             // planning set.
             if (_isStrategic)
             {
-                _mapSettings = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<CorePersistableSettings>().GetMapRouteSettings(MapSettingSetType.StrategicPlanningMapSettingSet.ToString());
+                settingSet = MapSettingSetType.StrategicPlanningMapSettingSet;
             }
             else if (_isRouteTemplate)
             {
-                _mapSettings = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<CorePersistableSettings>().GetMapRouteSettings(MapSettingSetType.RouteTemplateMapSettingSet.ToString());
-            }
-            else
-            {
-                _mapSettings = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<CorePersistableSettings>().GetMapRouteSettings(MapSettingSetType.RouteMapSettingSet.ToString());
-            }
+                settingSet = MapSettingSetType.RouteTemplateMapSettingSet;
+            }
+
+            _mapSettings = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<CorePersistableSettings>().GetMapRouteSettings(settingSet.ToString());
+        }
+
+        private void AddStopStyles()
+        {
+            AddStyle(new ServiceableStopStyle(_mapSettings), 1, 20);
+            AddStyle(new ServiceableStopAlertStyle(), 1, 20);
         }
 
         private List<MapItem> ConvertServiceableStop(ServiceableStop stop)
@@ -151,97 +155,87 @@
             }
             else
             {
-                // Branches are tried in order, and each needs both its label type and a matching
-                // route phase. Each label type appears in only one branch, so when the phase does
-                // not match, no later branch can match either and the label falls back to the
-                // sequence number. Example: RouteId with an Assigned route gives the route
-                // identifier, but RouteId with a phase other than Assigned or Planning gives "7"
-                // for sequence number 7.
-                if (_mapSettings.LabelStopsBy == LabelStopsBy.RouteId &&
-                    (stop.Route.Phase == RoutePhase.Assigned || stop.Route.Phase == RoutePhase.Planning))
-                {
-                    mapPoint.Label = stop.Route.Identifier;
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.LocationId &&
-                    (stop.Route.Phase == RoutePhase.Assigned || stop.Route.Phase == RoutePhase.Planning))
-                {
-                    mapPoint.Label = stop.ServiceLocation.Identifier;
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.TerritoryId && stop.Route.Phase == RoutePhase.Planning &&
-                    stop.Route.Territory != null)
-                {
-                    mapPoint.Label = stop.Route.Territory.Identifier;
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.Day && stop.Route.Phase == RoutePhase.Planning)
-                {
-                    mapPoint.Label = stop.Route.DisplayedRegionStartTime.DayOfWeek.ToSingleLetter();
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.DayWeek && stop.Route.Phase == RoutePhase.Planning)
-                {
+                mapPoint.Label = GetStopLabel(stop);
+            }
+
+            // Each stop becomes exactly one map item.
+            return new List<MapItem> { mapPoint };
+        }
+
+        private static bool IsPlanning(ServiceableStop stop)
+        {
+            return stop.Route.Phase == RoutePhase.Planning;
+        }
+
+        private string GetStopLabel(ServiceableStop stop)
+        {
+            // Label types that need a route phase fall back to the sequence number without it.
+            // Example: RouteId with an Assigned route gives the route identifier, but RouteId with
+            // a phase other than Assigned or Planning gives "7" for sequence number 7.
+            var sequenceNumber = stop.SequenceNumber.ToString();
+            switch (_mapSettings.LabelStopsBy)
+            {
+                case LabelStopsBy.RouteId:
+                    return stop.Route.Phase == RoutePhase.Assigned || IsPlanning(stop) ? stop.Route.Identifier : sequenceNumber;
+                case LabelStopsBy.LocationId:
+                    return stop.Route.Phase == RoutePhase.Assigned || IsPlanning(stop) ? stop.ServiceLocation.Identifier : sequenceNumber;
+                case LabelStopsBy.TerritoryId:
+                    return IsPlanning(stop) && stop.Route.Territory != null ? stop.Route.Territory.Identifier : sequenceNumber;
+                case LabelStopsBy.Day:
+                    return IsPlanning(stop) ? stop.Route.DisplayedRegionStartTime.DayOfWeek.ToSingleLetter() : sequenceNumber;
+                case LabelStopsBy.DayWeek:
+                    if (!IsPlanning(stop))
+                    {
+                        return sequenceNumber;
+                    }
+
                     // The order of the two parts depends on whether DateTimeFormatInfo.CurrentInfo
                     // is null. If it is, the week number comes first, followed by the route's
                     // DayOfWeek; otherwise the single-letter day comes first. Example: week number
                     // 2 gives the day's letter followed by "2".
                     if (DateTimeFormatInfo.CurrentInfo == null)
                     {
-                        mapPoint.Label = string.Format(
+                        return string.Format(
                             "{0}{1}",
                             stop.Route.TerritoryTimeUnitNumber.Value.ToString(),
                             stop.Route.DayOfWeek);
                     }
                     else
                     {
-                        mapPoint.Label = string.Format(
+                        return string.Format(
                             "{0}{1}",
                             stop.Route.DisplayedRegionStartTime.DayOfWeek.ToSingleLetter(),
                             stop.Route.TerritoryTimeUnitNumber.Value.ToString());
                     }
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.LocationCategoryId && stop.Route.Phase == RoutePhase.Planning)
-                {
+                case LabelStopsBy.LocationCategoryId:
                     // A null category identifier becomes a single space rather than a null label.
-                    mapPoint.Label = stop.LocationCategoryIdentifier == null ? " " : stop.LocationCategoryIdentifier;
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.OrderClass && stop.Route.Phase == RoutePhase.Planning)
-                {
-                    mapPoint.Label = stop.OrderClassIdentifier == null ? " " : stop.OrderClassIdentifier;
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.Origin && stop.Route.Phase == RoutePhase.Planning)
-                {
-                    mapPoint.Label = stop.Route.OriginDepotIdentifier;
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.OriginDestination && stop.Route.Phase == RoutePhase.Planning)
-                {
+                    return IsPlanning(stop) ? stop.LocationCategoryIdentifier ?? " " : sequenceNumber;
+                case LabelStopsBy.OrderClass:
+                    return IsPlanning(stop) ? stop.OrderClassIdentifier ?? " " : sequenceNumber;
+                case LabelStopsBy.Origin:
+                    return IsPlanning(stop) ? stop.Route.OriginDepotIdentifier : sequenceNumber;
+                case LabelStopsBy.OriginDestination:
                     // Example: origin depot "A" and destination depot "B" give "A-B".
-                    mapPoint.Label = stop.Route.OriginDepotIdentifier + "-" + stop.Route.DestinationDepotIdentifier;
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.ServicePattern && stop.Route.Phase == RoutePhase.Planning)
-                {
-                    mapPoint.Label = stop.ServicePatternIdentifier;
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.ServicePatternSet && stop.Route.Phase == RoutePhase.Planning)
-                {
-                    mapPoint.Label = stop.ServicePatternSet == null ? " " : stop.ServicePatternSet.Identifier;
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.Week && stop.Route.Phase == RoutePhase.Planning)
-                {
-                    mapPoint.Label = stop.Route.TerritoryTimeUnitNumber.Value.ToString();
-                }
-                else if (_mapSettings.LabelStopsBy == LabelStopsBy.StopNumberWithSelector)
-                {
+                    return IsPlanning(stop) ? stop.Route.OriginDepotIdentifier + "-" + stop.Route.DestinationDepotIdentifier : sequenceNumber;
+                case LabelStopsBy.ServicePattern:
+                    return IsPlanning(stop) ? stop.ServicePatternIdentifier : sequenceNumber;
+                case LabelStopsBy.ServicePatternSet:
+                    if (!IsPlanning(stop))
+                    {
+                        return sequenceNumber;
+                    }
+
+                    return stop.ServicePatternSet == null ? " " : stop.ServicePatternSet.Identifier;
+                case LabelStopsBy.Week:
+                    return IsPlanning(stop) ? stop.Route.TerritoryTimeUnitNumber.Value.ToString() : sequenceNumber;
+                case LabelStopsBy.StopNumberWithSelector:
                     // The selectors are appended directly after the number, so stop 5 with
                     // selectors "AB" gives "5AB"; this rule applies in every route phase.
-                    mapPoint.Label = stop.SequenceNumber.ToString() + stop.Selectors;
-                }
-                else
-                {
-                    // Covers StopNumber and every label type whose phase condition above failed.
-                    mapPoint.Label = stop.SequenceNumber.ToString();
-                }
-            }
-
-            // Each stop becomes exactly one map item.
-            return new List<MapItem> { mapPoint };
+                    return sequenceNumber + stop.Selectors;
+                default:
+                    // Covers StopNumber, which applies in every route phase too.
+                    return sequenceNumber;
+            }
         }
 
         private List<MapItem> ConvertServiceableStopTemplate(ServiceableStopTemplate stopTemplate)
@@ -271,8 +265,7 @@
             // Styles are cleared and re-added with the freshly loaded settings, in the same order
             // as in the constructor.
             ClearStyles();
-            AddStyle(new ServiceableStopStyle(_mapSettings), 1, 20);
-            AddStyle(new ServiceableStopAlertStyle(), 1, 20);
+            AddStopStyles();
 
             // Clear styles for map items so they are re-applied
             GetAllMapItems().ForEach(stop =>
